The grid-line settings of a chart axis can be read one by one, but nothing says where the lines actually fall. Any code that draws them has to combine interval, offset and both unit types itself, and major and minor lines can easily end up following different rules. For a given axis range, the grid lines should be able to report their own positions. This must cover automatic spacing when no interval is set, negative offsets, calendar units, offset units left at Default and very small intervals. Existing settings, their resolved values and serialization stay unchanged.

The class stores an interval, an offset and a unit type for each of them, and it resolves each one separately. GetIntervalOffsetType is typical: it passes `_intervalOffsetType`, the context, the host, slot 4 and the plain default to ExpressionResolver and returns whatever comes back. The header comment says the same of the other Get methods. Each answer is correct on its own, but no member combines the answers into the one thing a grid line needs, which is a position on the axis.

The combination is not trivial, so leaving it to whoever draws the lines is a real gap. That code has to decide what an interval of zero means, what an offset unit of Default refers to, and what happens when the offset puts the first line before the start of the axis. ChartAxis owns two of these objects, one for major and one for minor lines, so the same decisions are needed at least twice per axis. The rules belong next to the settings they interpret.

I want one internal method, GetLinePositions, that takes the render context, the axis range, the automatic interval and a function that moves a position by an amount in a given unit. It returns the line positions in ascending order. It stays internal because it takes a RenderContext, as the Get methods do, and because only rendering code has a resolved axis range to pass in.

The function parameter needs a reason. Adding 20 to a numeric position is plain arithmetic, but adding one month depends on how the axis maps dates to numbers, and this class knows nothing about that mapping. I could switch over ChartAxisIntervalType here, but that would fix a date encoding in a class that only holds settings. With the parameter, the axis side keeps the calendar, and the grid lines keep the rules for interval and offset. For ChartAxisIntervalType.Default the function is never called and the amount is simply added, so a purely numeric axis may pass null.

An interval that is zero, negative, NaN or infinite cannot space lines. Zero is also the default, so it has to mean that the user has made no choice, and in that case the axis's automatic interval is used. That number is already in axis values, so IntervalType must not apply to it; otherwise an automatic interval of 30 on a date axis could be read as 30 years. If the automatic interval is unusable as well, the result is an empty list.

The offset is measured from the start of the axis, because the property is documented as the offset of the first gridline. It follows that a positive offset larger than the interval leaves the stretch before the first line empty. I do not fill that stretch backwards, because the line at the offset would then no longer be the first one. An offset that is NaN or infinite counts as no offset.

When IntervalOffsetType is Default, the offset should use the unit of IntervalType. Someone who sets an interval of 1 in months and an offset of 2 most likely means two months, not two raw axis values. I apply this fallback only while computing positions. GetIntervalOffsetType goes on returning Default, since its existing callers probably compare against that value, and the stored setting is untouched. The fallback reads the configured IntervalType even when the interval itself is automatic, because the user's unit is still the best hint for the offset.

As a first example, take a numeric axis from 0 to 50 with an interval of 20, an offset of 5 and both unit types at Default. Today the class can only hand back the values 20 and 5 and the two Default units. The new method returns 5, 25 and 45: the walk starts at 0 plus 5, and the next candidate, 65, lies beyond 50.

As a second example, take a range from 10 to 50 with an interval of 10 and an offset of -25. Today the caller receives -25 and has to work out alone that the first line would sit at -15, outside the axis. In the new code, CountStepsBefore finds that three steps are needed to get from -15 into the range, so the result is 15, 25, 35 and 45. Jumping ahead by arithmetic matters here, because a large negative offset with a small interval would otherwise use up the whole step limit before the axis even begins. For calendar units the length of a step varies, so those positions are walked one step at a time, and the ones before the start are dropped.

Each position is computed from the first line by multiplying the interval, not by adding the interval to the previous line. This keeps rounding errors from accumulating, and it matters even more for months. One month after 31 January is the end of February, and a further month from there gives a date late in March that is not the 31st. Moving two months from 31 January gives 31 March, which is what the user expects.

Multiplication still rounds. On an axis from 0 to 0.3 with an interval of 0.1, the last product is slightly above 0.3, and a strict comparison would lose the line at the end of the axis. I therefore accept a miss of up to one billionth of the axis range at either end and clamp the result to the range, so this line is reported as exactly 0.3. A tolerance that scales with the range works for dates as well as for tiny numeric axes, which a fixed number would not.

The walk must always end. It stops after 10000 steps, because an interval of 0.000001 on an axis from 0 to 100 would otherwise produce a hundred million lines. In such a case the lines cover only the first part of the axis; that is a deliberate limit, since lines this dense would merge into a solid area anyway. The walk also stops as soon as a position fails to increase, which covers an interval too small to change the double and a function that returns NaN or the same value again. A reversed, NaN or infinite range gives an empty list.

Enabled plays no part in the positions. Whether its default value means visible lines probably differs between major and minor grid lines, and the object does not know which of the two it is. The drawing code therefore goes on reading Enabled first and asks for positions only when lines are wanted. How that code treats a zero interval today still has to be checked before it switches over, so that charts do not move. The public comments on the four interval properties should state these rules, because they are what a report author sees.

Tests should pin down both numeric examples, the line at 0.3, and a zero interval combined with a non-Default IntervalType, where the function must not be called for the spacing. Another test should set an offset of 2 with IntervalOffsetType at Default and a calendar IntervalType, and check that the function receives that unit while GetIntervalOffsetType still returns Default. The last ones should cover the step limit, a function that never advances, and a range whose maximum lies below its minimum. Serialization needs no new test of its own, because the only new fields are constants without serialization attributes, and no stored value changes.

@@ -3,8 +3,9 @@
  * offset with their unit types, and an owned Style. Each setting starts at a static default and
  * returns to it when set to null, and ShouldSerialize reports whether any setting or the style
  * differs from those defaults. The Get methods resolve each setting through ExpressionResolver
- * using the script host that SetHost stores. The style is the only child handed on for host
- * assignment.
+ * using the script host that SetHost stores, and GetLinePositions combines the resolved interval
+ * and offset into the places where the lines cross the axis. The style is the only child handed
+ * on for host assignment.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,18 @@
         [TypeConverter(typeof(RdlEnum<ChartAxisIntervalType>.TypeConverter))]
         private RdlEnum<ChartAxisIntervalType> _intervalOffsetType = _default_IntervalOffsetType;
 
+        /// <summary>
+        /// GetLinePositions stops after this many steps along the axis, so a tiny interval on a
+        /// wide axis cannot produce an unbounded number of lines.
+        /// </summary>
+        private const int _maxLineSteps = 10000;
+
+        /// <summary>
+        /// Share of the axis range by which rounding may push a line past either end of the axis
+        /// without the line being lost.
+        /// </summary>
+        private const double _rangeTolerance = 1e-9;
+
         #endregion fields
 
         #region ** obj methods for serialize
@@ -150,6 +163,120 @@
         }
 
         #endregion ** obj methods for serialize
+
+        #region ** line positions
+
+        /// <summary>
+        /// Returns the positions of the grid lines between min and max in ascending order.
+        /// Enabled is not consulted: the caller decides whether lines are wanted at all.
+        /// </summary>
+        /// <param name="context">The context used to resolve the settings.</param>
+        /// <param name="min">The start of the axis; the offset is measured from here.</param>
+        /// <param name="max">The end of the axis.</param>
+        /// <param name="autoInterval">The spacing, in axis values, used when Interval sets none.</param>
+        /// <param name="advance">
+        /// Moves a position by an amount given in a unit and returns the new position. It is
+        /// called only for units other than Default and may be null if none is in use.
+        /// </param>
+        internal List<double> GetLinePositions(RenderContext context, double min, double max,
+            double autoInterval, Func<double, double, ChartAxisIntervalType, double> advance)
+        {
+            List<double> positions = new List<double>();
+
+            // The negated comparison also rejects NaN.
+            if (!(min <= max) || double.IsInfinity(max - min))
+            {
+                return positions;
+            }
+
+            ChartAxisIntervalType unit;
+            double interval = ResolveInterval(context, autoInterval, out unit);
+            if (!IsUsableInterval(interval))
+            {
+                return positions;
+            }
+
+            double tolerance = (max - min) * _rangeTolerance;
+            double first = ResolveFirstLine(context, min, advance);
+            double skipped = CountStepsBefore(first, min - tolerance, interval, unit);
+            double previous = double.NegativeInfinity;
+            for (int i = 0; i < _maxLineSteps; i++)
+            {
+                // Always measured from the first line: rounding does not add up, and month ends
+                // do not drift.
+                double position = MoveAlongAxis(first, (skipped + i) * interval, unit, advance);
+                if (!(position > previous) || position > max + tolerance)
+                {
+                    break;
+                }
+                if (position >= min - tolerance)
+                {
+                    positions.Add(Math.Min(Math.Max(position, min), max));
+                }
+                previous = position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The automatic interval is already in axis values, so IntervalType does not apply to it.
+        /// </summary>
+        private double ResolveInterval(RenderContext context, double autoInterval, out ChartAxisIntervalType unit)
+        {
+            double interval = GetInterval(context);
+            if (IsUsableInterval(interval))
+            {
+                unit = GetIntervalType(context);
+                return interval;
+            }
+            unit = ChartAxisIntervalType.Default;
+            return autoInterval;
+        }
+
+        /// <summary>
+        /// An offset unit of Default means the unit of IntervalType.
+        /// </summary>
+        private double ResolveFirstLine(RenderContext context, double min,
+            Func<double, double, ChartAxisIntervalType, double> advance)
+        {
+            double offset = GetIntervalOffset(context);
+            if (offset == 0 || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return min;
+            }
+            ChartAxisIntervalType unit = GetIntervalOffsetType(context);
+            if (unit == ChartAxisIntervalType.Default)
+            {
+                unit = GetIntervalType(context);
+            }
+            return MoveAlongAxis(min, offset, unit, advance);
+        }
+
+        /// <summary>
+        /// Counts the steps from first that end before start. Steps in other units vary in
+        /// length, so they are not counted here but walked one by one.
+        /// </summary>
+        private static double CountStepsBefore(double first, double start, double interval, ChartAxisIntervalType unit)
+        {
+            if (unit != ChartAxisIntervalType.Default || first >= start)
+            {
+                return 0;
+            }
+            return Math.Ceiling((start - first) / interval);
+        }
+
+        private static double MoveAlongAxis(double position, double amount, ChartAxisIntervalType unit,
+            Func<double, double, ChartAxisIntervalType, double> advance)
+        {
+            return unit == ChartAxisIntervalType.Default ? position + amount : advance(position, amount, unit);
+        }
+
+        private static bool IsUsableInterval(double interval)
+        {
+            return interval > 0 && !double.IsInfinity(interval);
+        }
+
+        #endregion ** line positions
 
         #region object model
 
@@ -196,7 +323,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interval between grid lines. 
+        /// Gets or sets the interval between grid lines. Zero, the default, leaves the spacing
+        /// to the axis.
         /// </summary>
         public RdlFloat Interval
         {
@@ -210,7 +338,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the units of measurement for Interval.
+        /// Gets or sets the units of measurement for Interval. Default means plain axis values;
+        /// automatic spacing ignores this setting.
         /// </summary>
         public RdlEnum<ChartAxisIntervalType> IntervalType
         {
@@ -225,7 +354,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset of the first gridline.
+        /// Gets or sets the offset of the first gridline, measured from the start of the axis.
+        /// With a negative offset, lines that fall before the start are left out.
         /// </summary>
         public RdlFloat IntervalOffset
         {
@@ -239,7 +369,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the units of measurement for IntervalOffset.
+        /// Gets or sets the units of measurement for IntervalOffset. Default means the units
+        /// given by IntervalType.
         /// </summary>
         public RdlEnum<ChartAxisIntervalType> IntervalOffsetType
         {
